The generator asks for a namespace "without big letters, space, special chars", but nothing enforces it. Whatever is typed goes straight into the folder path `data/<namespace>/functions` and into the `load.json` and `tick.json` tag values. Input such as "My Pack" therefore produces a datapack whose functions Minecraft will not accept. A quote in the namespace even breaks the JSON.

The namespace prompt should refuse invalid input and ask again until a valid namespace is given. A valid namespace uses only lowercase English letters, digits, underscores, hyphens and dots, and cannot be `.` or `..`.

If input ends before a valid namespace arrives, the program should stop with an error code. It must not build a broken pack.

Today the namespace is read once with `Console.ReadLine()` and used unchanged. The comment above it even says so: it is "inserted unchanged into both folder paths and the tag values". The prompt tells the user which characters are allowed, but no check follows.

Minecraft accepts only lowercase letters, digits, underscores, hyphens and dots in a namespace. Any other character makes the game reject the `<namespace>:load` and `<namespace>:tick` references and the function files.

The tag files are built by plain string concatenation. A namespace containing a quote or backslash therefore also produces invalid JSON in `load.json` and `tick.json`. Unlike the description, which is escaped for `pack.mcmeta`, the namespace gets no escaping at all.

Take "My Pack" as an example. Today it creates `data/My Pack/functions` and a tag value of `"My Pack:load"`, both of which the game refuses. After the fix, "My Pack" is rejected with a message and the prompt repeats. A following "mypack" is accepted, giving `data/mypack/functions` and `"mypack:load"` exactly as before.

Two approaches suggest themselves from the code. One is to escape the namespace the way the description is escaped. The other is to silently lowercase it and strip characters. I reject escaping because it only fixes the JSON: a namespace with uppercase letters or spaces is still invalid to the game however it is quoted. I reject silent rewriting because the tag values and folder names would then differ from what the user typed, with no notice.

Re-prompting fits the console flow the program already has. It also keeps the existing "inserted unchanged" behaviour true for every value that gets through. The check lives in a small static helper next to `Main`. It loops over the characters with plain comparisons, so no new import is needed.

The edge cases need care. An empty line is rejected. `.` and `..` consist only of allowed characters, but `data/../functions` would place the functions folder beside `data` instead of inside it, so both are rejected explicitly.

A null from `ReadLine` means input has ended. Re-prompting would then loop forever, so in that case the program prints a short message and calls `Environment.Exit(1)`. Validation happens before `path` is built and before the existence check. So when the pack cannot be built, nothing is written to disk, which also avoids leaving half-made folders behind. The non-zero code distinguishes this case from the existing "already exists" exit, which uses 0.

Surrounding spaces are not trimmed. "mypack " is rejected rather than guessed at, which matches the prompt's "no space" instruction.

The comments in the `load.json` and `tick.json` blocks describe the tag value as naming the namespace's function. I extend them to note that the namespace was checked at the prompt and so needs no escaping inside the JSON string. Without that note, a reader comparing them with the careful description escaping would reasonably think the escaping was forgotten. The comment above the prompt also changes, so it says the value is asked again until it is valid.

Nothing else changes. The description handling, the `pack_format` value, the order of the steps, the `failed` flag and the final messages all stay as they are. Valid namespaces behave exactly as before.

A test should pin down the helper's verdicts:
- accepted: "mypack", "my_pack-2.0"
- rejected: "My Pack", "my pack", "", "." and ".."
- rejected: a string containing a quote
- rejected: null

An end-to-end test feeding "Bad Name" then "good" on standard input should find `data/good/functions` and a `load.json` containing `"good:load"`.

@@ -26,10 +26,21 @@
             Console.WriteLine("\nType The Description of your Datapack");
             string dpdesc = Console.ReadLine();
             Console.WriteLine("\nType The Name of the Datapack Without big letters, space, special chars and only english..");
-            // The namespace is inserted unchanged into both folder paths and the tag values; for
-            // example, "mypack" gives the folder data/mypack/functions and the tag value
-            // "mypack:load".
+            // The namespace is asked for again until it is valid, then inserted unchanged into
+            // both folder paths and the tag values; for example, "mypack" gives the folder
+            // data/mypack/functions and the tag value "mypack:load".
             string namespacename = Console.ReadLine();
+            while (!IsValidNamespace(namespacename))
+            {
+                if (namespacename == null)
+                {
+                    // Input has ended, so no valid namespace can arrive; nothing is written.
+                    Console.WriteLine("\nNo valid namespace was given.");
+                    Environment.Exit(1);
+                }
+                Console.WriteLine("\nThat namespace is not valid. Use only lowercase english letters, digits, _ - and .");
+                namespacename = Console.ReadLine();
+            }
 
             // Create New Datapack
             string path = @"../../../../Datapacks/" + dpname;
@@ -121,7 +132,8 @@
                 using (FileStream fs = File.Create(loadjson))
                 {
                     // The tag names the namespace's load function, which matches the
-                    // load.mcfunction file written below.
+                    // load.mcfunction file written below. The namespace was checked at the
+                    // prompt, so it needs no escaping inside the JSON string.
                     byte[] info = new System.Text.UTF8Encoding(true).GetBytes("{\n\t\"values\": [\n\t\t\"" + namespacename + ":load\"\n\t]\n}");
                     fs.Write(info, 0, info.Length);
                 }
@@ -140,7 +152,8 @@
                 using (FileStream fs = File.Create(tickjson))
                 {
                     // The tag names the namespace's tick function, which matches the
-                    // tick.mcfunction file written below.
+                    // tick.mcfunction file written below. The namespace was checked at the
+                    // prompt, so it needs no escaping inside the JSON string.
                     byte[] info = new System.Text.UTF8Encoding(true).GetBytes("{\n\t\"values\": [\n\t\t\"" + namespacename + ":tick\"\n\t]\n}");
                     fs.Write(info, 0, info.Length);
 
@@ -227,5 +240,20 @@
             // Waits for a key so the final message can be read before the window closes.
             Console.ReadKey();
         }
+
+        // Minecraft accepts only lowercase letters, digits, underscores, hyphens and dots in a
+        // namespace; "." and ".." are refused because they would step out of the data folder.
+        static bool IsValidNamespace(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name == "." || name == "..")
+                return false;
+            foreach (char c in name)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_' || c == '-' || c == '.';
+                if (!allowed)
+                    return false;
+            }
+            return true;
+        }
     }
 }
